When registering or editing a member goes wrong, the error log is often empty or misleading. An add whose reply is missing or unsuccessful leaves no message and no log entry. Rejected adds and failed edits are only shown on screen. Staff ids or birthdays that cannot be converted are not recorded, nor is an edit whose stored record or level is not found. The missing-record entry on saving an edit speaks of a loss report, and initialisation errors always say "add". Each case should leave an accurate entry identifying the member, without mobile number or password. On-screen messages and exceptions stay as they are.

The most obvious gap is in the callback that receives the result of adding a member. It tests whether resultVal is non-null and then whether IsSuccess is true, and neither test has another branch. A missing reply or an unsuccessful one therefore falls straight through to IsShowWaiting = false. The waiting indicator disappears, the form sits there, and neither the operator nor whoever supports the shop has anything to go on.

The branch next to it is only a little better. When Result is not positive, the code asks ConnectToWorkMan about the connection and shows either the service's message or a text about the network. Once the operator dismisses that box, the reason is gone. The failure branch for editing is similar: it chooses between two fixed texts and stores neither. I want both to leave an entry that says which member was involved and what the network check returned.

The third gap sits in the conversion of form values. StaffSelected.Id goes through int.Parse, and non-empty birthdays go through DateTime.Parse under the current culture. A text that parses on one machine can fail on another with different regional settings. Nothing around those assignments records the input, so the exception alone does not say which of the three values was bad.

A concrete case: Birthday holds "1985-13-40". Under the present lines DateTime.Parse throws a FormatException, and these lines note nothing about the text. Under the new lines the same exception is caught, an entry is written with the birthday text, the lunar birthday text, the culture name and the form description, and then the exception is rethrown. An empty Birthday still becomes 2001-01-01 and produces no entry, because nothing fails.

I use a bare throw rather than swallowing the error or turning it into a message box. Swallowing would let the save continue with a half-filled DTO, which is worse than the present behaviour. A new message box would change what the operator experiences, and that is a separate decision. With a bare throw, whatever handles the exception today still receives the same one. I considered TryParse as well, but it would require choosing a fallback for bad text, and that too goes beyond recording the problem.

For the add callback I attach else branches to the existing tests instead of placing separate checks ahead of them. Each outcome then has its own place and the success path is untouched. Suppose the reply arrives with IsSuccess false and Message "timeout". Today the only effect is IsShowWaiting = false. Afterwards the log holds the Result, "timeout" and the form description, and then IsShowWaiting is set to false just as before. A null reply gets its own wording, since there is no Message to quote and the two causes are probably different.

In those silent branches I deliberately do not call ConnectToWorkMan. It already runs in the two branches that show a failure text, so there I can log the value already held in isNet at no cost. Calling it in the other cases would add a connection attempt purely for a log line, possibly with a delay before the indicator goes away. In the branches that do have a message box, I write the entry before showing it, so the record does not wait for somebody to press OK.

One existing entry is actively misleading. When the stored record cannot be found while saving, the text says it happened while reporting a card lost. The uniqueness checks around it belong to saving changes, and the value it prints is simply the form's Id. Someone reading that line would look in the wrong feature. I change the wording to say that member data was being modified and keep the Id. The return without a message stays. If anyone filters the log on the old wording, that filter needs adjusting, which seems a fair price for a truthful text.

The handler at the end of the constructor has a comparable weakness: it always says that initialising the add form failed, although the same constructor serves both modes. I take the mode from the isAddMember argument and the Id from the memberInfoDetailViewModel argument. Properties would be a poor source there, because construction may have stopped before they were assigned. The member list creates the object with true and null for adding, and with false and an existing record for editing, so the null argument has to be handled; it prints "无". The exception is still passed along and still not rethrown.

Loading an existing member also has quiet exits. If the object handed in has no Mobile, or no record is found, the method simply ends and the form keeps whatever it was given. I add one entry for each, with different texts, because the first means the lookup never ran and the second means it ran and found nothing. I do not touch the rule that an empty Mobile prevents loading; whether that is desirable is a different question.

The level deserves its own entry. In the branch that sets CanModifyPayMemberLevel to true, the selection may be an ordinary non-paid level, or it may be null because nothing matched. The second case matters, since saving with no selected level sends level id 0. A member stored with level 7 that is absent from the list would thus be saved with 0 unless another level is picked. I log only when the selection is null and Member_level_id is not 0; a stored 0 has nothing to lose and would only add noise.

Several of these entries need the same context, so I gather it in one private method that returns the mode, the member Id, the card number, the selected staff id and the selected level id. Missing selections are spelled out as "未选择" so that a blank does not look like a formatting mistake. When adding, the Id is probably still its default, which is why the card number is included. Mobile and Password stay out on purpose: neither helps to explain a failed save. The birthday texts appear only in the conversion entry, where they are precisely what is needed.

Every entry goes through LogError, as the present ones do. Some of the situations are closer to warnings, but I would rather use the method these lines already rely on than assume other levels exist. The comment above the add callback says that the waiting indicator is the only thing affected by a null or unsuccessful reply, so I reword it to mention the log as well.

A test should pin down that logging does not alter outcomes. With a null reply and with an IsSuccess of false, there should be one entry, no message box, and IsShowWaiting false. With a Result of 0, the same message as today should appear along with one entry. A bad birthday should yield one entry and still let the FormatException out. For loading, an empty Mobile, an unknown Id and an unmatched level 7 should give three distinguishable texts, while a level of 0 gives none. Finally, no failure entry should contain the mobile number or the password.

@@ -312,7 +312,7 @@
                                 // When the stored record cannot be found, the command logs the Id
                                 // and returns without any message to the user, before the waiting
                                 // indicator is shown.
-                                LogHelper.Instance.LogError(string.Format("会员挂失时，根据会员id：{0}查询会员不存在",MemberInfoDetailViewModelObj.Id));
+                                LogHelper.Instance.LogError(string.Format("修改会员资料时，根据会员id：{0}查询会员不存在",MemberInfoDetailViewModelObj.Id));
                                 return;
                             }                           
                         }
@@ -341,16 +341,28 @@
                         memberDto.Param.Active = 0;
                         memberDto.Param.Password = MemberInfoDetailViewModelObj.Password;
                         memberDto.Param.Sid = MemberInfoDetailViewModelObj.Sid;  
-                        // A selected staff member's string Id is parsed with int.Parse, which
-                        // throws on non-numeric text. With no selection, as in edit mode when the
-                        // staff was not found, the stored Staff_id is kept.
-                        memberDto.Param.Staff_id = this.StaffSelected==null? MemberInfoDetailViewModelObj.Staff_id:int.Parse(this.StaffSelected.Id);
-                        // An empty birthday falls back to a fixed default date; anything else goes
-                        // through DateTime.Parse with the current culture.
-                        memberDto.Param.Birthday = !string.IsNullOrEmpty(MemberInfoDetailViewModelObj.Birthday)?DateTime.Parse(MemberInfoDetailViewModelObj.Birthday):DateTime.Parse("2001-01-01");
-                        // A null or empty value falls back to now. Anything else is passed to
-                        // DateTime.Parse.
-                        memberDto.Param.Lunar_birthday = string.IsNullOrEmpty(MemberInfoDetailViewModelObj.Lunar_birthday) ? DateTime.Now : DateTime.Parse(MemberInfoDetailViewModelObj.Lunar_birthday);
+                        try
+                        {
+                            // A selected staff member's string Id is parsed with int.Parse, which
+                            // throws on non-numeric text. With no selection, as in edit mode when
+                            // the staff was not found, the stored Staff_id is kept.
+                            memberDto.Param.Staff_id = this.StaffSelected==null? MemberInfoDetailViewModelObj.Staff_id:int.Parse(this.StaffSelected.Id);
+                            // An empty birthday falls back to a fixed default date; anything else
+                            // goes through DateTime.Parse with the current culture.
+                            memberDto.Param.Birthday = !string.IsNullOrEmpty(MemberInfoDetailViewModelObj.Birthday)?DateTime.Parse(MemberInfoDetailViewModelObj.Birthday):DateTime.Parse("2001-01-01");
+                            // A null or empty value falls back to now. Anything else is passed to
+                            // DateTime.Parse.
+                            memberDto.Param.Lunar_birthday = string.IsNullOrEmpty(MemberInfoDetailViewModelObj.Lunar_birthday) ? DateTime.Now : DateTime.Parse(MemberInfoDetailViewModelObj.Lunar_birthday);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Records the texts that could not be converted, then lets the same
+                            // exception continue.
+                            LorveZo.Service.Core.LogHelper.Instance.LogError(string.Format("会员资料转换出错，生日：{0}，农历生日：{1}，区域：{2}，{3}",
+                                MemberInfoDetailViewModelObj.Birthday, MemberInfoDetailViewModelObj.Lunar_birthday,
+                                System.Globalization.CultureInfo.CurrentCulture.Name, DescribeFormForLog()), ex);
+                            throw;
+                        }
                         memberDto.Param.Is_lunar_birthday = MemberInfoDetailViewModelObj.Is_lunar_birthday;                        
                         memberDto.Param.Serial_number = MemberInfoDetailViewModelObj.Serial_number;
                         // No selected level sends level id 0.
@@ -371,8 +383,8 @@
                                 return _memberLogic.AddMember(memberDto);
                             }, (resultVal) =>
                             {
-                                // A null result or IsSuccess false shows no message; only the
-                                // waiting indicator is hidden.
+                                // A null result or IsSuccess false shows no message; it is logged
+                                // below and the waiting indicator is hidden.
                                 if (resultVal != null)
                                 {
                                     if (resultVal.IsSuccess)
@@ -421,10 +433,23 @@
                                             // ConnectToWorkMan decides whether to show the
                                             // service's message or a network-unavailable message.
                                             var isNet = WorkerManClient.Instance.ConnectToWorkMan();
+                                            // Logged before the message box, which waits for the
+                                            // user.
+                                            LogHelper.Instance.LogError(string.Format("添加会员失败，返回值：{0}，返回消息：{1}，网络：{2}，{3}",
+                                                resultVal.Result, resultVal.Message, isNet ? "正常" : "不可用", DescribeFormForLog()));
                                             _messageBoxService.Show(string.Format("添加失败:{0}", isNet ? resultVal.Message : "当前网络不可用，请检测你的网络设置"));
                                             IsAddSucess = false;
                                         }
                                     }
+                                    else
+                                    {
+                                        LogHelper.Instance.LogError(string.Format("添加会员未成功，返回值：{0}，返回消息：{1}，{2}",
+                                            resultVal.Result, resultVal.Message, DescribeFormForLog()));
+                                    }
+                                }
+                                else
+                                {
+                                    LogHelper.Instance.LogError(string.Format("添加会员没有返回结果，{0}", DescribeFormForLog()));
                                 }
                                 IsShowWaiting = false;
                             });
@@ -492,6 +517,8 @@
                                     // Same network check as the add path, picking between two
                                     // failure texts.
                                     var isNet = WorkerManClient.Instance.ConnectToWorkMan();
+                                    LogHelper.Instance.LogError(string.Format("修改会员失败，网络：{0}，{1}",
+                                        isNet ? "正常" : "不可用", DescribeFormForLog()));
                                     _messageBoxService.Show(isNet ? "修改失败" : "修改失败，当前网络不可用，请检测你的网络设置");
                                     IsAddSucess = false;
                                 }
@@ -507,7 +534,10 @@
             {
                 // Only construction errors reach this log; command errors happen later, outside
                 // this try.
-                LorveZo.Service.Core.LogHelper.Instance.LogError("初始化添加会员出错：", ex);
+                // The arguments are used because the properties may not be assigned yet.
+                LorveZo.Service.Core.LogHelper.Instance.LogError(string.Format("初始化{0}会员出错，会员id：{1}：",
+                    isAddMember ? "添加" : "修改",
+                    memberInfoDetailViewModel == null ? "无" : memberInfoDetailViewModel.Id.ToString()), ex);
             }
         }
 
@@ -876,9 +906,40 @@
                     else
                     {
                         this.CanModifyPayMemberLevel = true;
-                    }
-                }
-            }
+                        // With no level selected, saving sends level id 0 in place of the stored
+                        // one, so an unmatched level is worth a trace.
+                        if (this.MemberLevelIdViewModelSelected == null && this.MemberInfoDetailViewModelObj.Member_level_id != 0)
+                        {
+                            LogHelper.Instance.LogError(string.Format("加载待修改会员时，会员等级id：{0}不在等级列表中，{1}",
+                                this.MemberInfoDetailViewModelObj.Member_level_id, DescribeFormForLog()));
+                        }
+                    }
+                }
+                else
+                {
+                    LogHelper.Instance.LogError(string.Format("加载待修改会员时，根据会员id：{0}查询会员不存在", MemberInfoDetailViewModelObj.Id));
+                }
+            }
+            else
+            {
+                LogHelper.Instance.LogError(string.Format("加载待修改会员时，会员id：{0}的手机号为空，未查询会员资料", MemberInfoDetailViewModelObj.Id));
+            }
+        }
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 描述当前表单状态，供错误日志使用（不包含手机号和支付密码）
+        /// </summary>
+        private string DescribeFormForLog()
+        {
+            return string.Format("模式：{0}，会员id：{1}，会员卡号：{2}，办卡员工id：{3}，会员等级id：{4}",
+                _isAddMember ? "新增" : "修改",
+                MemberInfoDetailViewModelObj.Id,
+                MemberInfoDetailViewModelObj.Sid,
+                StaffSelected == null ? "未选择" : StaffSelected.Id,
+                MemberLevelIdViewModelSelected == null ? "未选择" : MemberLevelIdViewModelSelected.Id.ToString());
         }
         #endregion
     }
